Choosing the parent for a new point set or polyline set is clumsy and partly broken. Each lookup repeats the same default-droid test, and a caller has to chain the checks itself with no record of which kind of container matched. A failed project lookup wipes out the project found during initialisation, and a seismic collection given as parent is never recognised, even though there is a field for it. Resolving a droid should classify it as one container kind, in a fixed order of preference. It should report a clear failure when nothing matches and leave earlier state intact.

This class holds the shared state for point set and polyline set requests, including the place where a new set should go. That place is given as a droid, and four methods check what the droid names: isInterpretationCollExist, isSeismicCollExist, isSurveyCollExist and isProjectCollExist. Each starts with the same test, droid_.ToString() == "<Use-Default>". Each then calls getObjForDroidNoError with a different type and stores the result in a field: interpcoll_, collection_, surveycoll_ or project_. Each returns whether that field is non-null.

The first real defect is in isProjectCollExist. It assigns straight into project_, so a droid that is not a project sets project_ to null. But pointSetInit has already set project_ to PetrelProject.PrimaryProject and checked it for null. Take a droid that names a survey collection, with isProjectCollExist called as part of working out the parent. Today that lookup leaves project_ null, and any later code that expects the primary project will fail. With my change, project_ is written only when the lookup succeeds. In that example project_ keeps the primary project and the method still returns false.

The second gap is the field seiscoll_ of type SeismicCollection. It is declared but nothing ever fills it. isSeismicCollExist, despite its name, looks the droid up as a generic Slb.Ocean.Petrel.DomainObject.Collection and fills collection_. So a droid naming a seismic collection is probably never recognised as a parent, unless that type happens to derive from the generic collection, and I should not rely on that. I add a separate lookup, isSeismicCollectionExist, that fills seiscoll_. I do not change isSeismicCollExist itself. Some caller may depend on it matching generic collections, and changing what it returns would be a silent break.

The third weakness is structural. Nothing records which container matched. As far as I know, the write request checks isInterpretationCollExist, unless usedefault_ is set, and separately calls isSurveyCollExist for its side effect on surveycoll_. Every request that needs a parent has to chain these calls in its own order and then test fields one by one to learn what it got. I add a ParentType enum with the values None, InterpretationCollection, SurveyCollection, SeismicCollection, Collection and Project. A parenttype_ field holds the result, and resolveParent is the one routine that tries the lookups in a fixed order and records the first match.

The order goes from most specific to least: interpretation collection, then survey collection, then seismic collection, then generic collection, then project. Point sets and polylines are interpretation data, so an interpretation collection is the natural home. The project is the catch-all and comes last. Order matters only if one droid could satisfy more than one typed lookup. Because the checks run in a fixed order with else-if, the outcome is always deterministic.

One side effect needs care. The is* methods assign their fields even on a miss. Walking through them therefore sets interpcoll_ to null before surveycoll_ is tried, and so on. That is existing behaviour, and it is harmless: once a lookup matches, the later ones are not tried, so the matched field keeps its object. The only exception is project_, which now survives a miss, as described above.

I pull the default-droid test into isDefaultDroid, backed by a protected constant usedefaultstr_ that holds the same text. All five lookups then share one definition of "no droid was given", and resolveParent can return false before any lookup runs. The text of the marker does not change, so whatever sends it keeps working. I do not add a null check on droid_ here. Today a null droid_ throws in ToString, and that stays true. Treating null as default would change what callers see, and it is not what this work is about.

The comment on isInterpretationCollExist explains the "<Use-Default>" marker and the fallback to a default parent. It moves into the doc comment of isDefaultDroid, where the test now lives. I avoid raw angle brackets in XML documentation, so it says "use-default marker". The remark about the NoError lookup yielding false for missing or wrong-typed objects stays where it is, because it is still true. I also document isSeismicCollExist as the generic collection lookup, so the naming clash with the new seismic collection lookup is stated rather than left as a trap.

For failures I add parentFailure. It goes through workFailure like every other error path in the class, so it returns false and can be used directly in a return statement, the same way pointSetInit uses workFailure. It gives two messages. "No parent given for the new set" covers the default marker. The second covers a droid that matches nothing, and it names the droid and the container kinds that were tried. The is* methods themselves still report nothing. Their NoError lookups are meant to fail quietly, and callers probably rely on that for their fallbacks.

pointSetInit resets parenttype_ to None next to where it makes its first guess at settype_. A work package that is initialised again does not carry an old classification into a new request. The field also starts at None when declared.

Two examples. First, a droid naming a generic collection, passed to resolveParent. isDefaultDroid is false. isInterpretationCollExist sets interpcoll_ to null and returns false. isSurveyCollExist does the same for surveycoll_, and isSeismicCollectionExist for seiscoll_. isSeismicCollExist then finds the collection and fills collection_. parenttype_ becomes Collection and resolveParent returns true. Second, a droid equal to the default marker. resolveParent leaves parenttype_ at None and returns false without calling getObjForDroidNoError. parentFailure then reports "No parent given for the new set".

Existing callers see no difference from the is* methods apart from the project_ fix. isInterpretationCollExist and isSurveyCollExist return the same values and fill the same fields as before. The write request's sequence behaves exactly as it does today. resolveParent is available for adoption, but nothing is forced to switch to it. The only observable change for current code is that project_ is no longer nulled by a failed project lookup.

A test should pin down four things. Each container kind resolves to its own ParentType. The default marker yields None with no lookups. A droid matching nothing yields None and a false return. project_ still holds the primary project after resolveParent fails or matches some other kind. It should also confirm that seiscoll_ is filled for a seismic collection droid. Finally, parenttype_ should go back to None after pointSetInit runs again.

@@ -30,6 +30,15 @@
         protected enum SetType : int { PointSet = 0, PolyLineSet = 1, GenericBoundaryPolygon = 2 };
         protected SetType settype_;
 
+        /// <summary>
+        /// The kind of container droid_ resolved to as the parent of a set. None means the droid
+        /// was the use-default marker, named no supported container, or was not resolved yet.
+        /// </summary>
+        protected enum ParentType : int { None = 0, InterpretationCollection = 1, SurveyCollection = 2, SeismicCollection = 3, Collection = 4, Project = 5 };
+        protected ParentType parenttype_ = ParentType.None;
+
+        protected const string usedefaultstr_ = "<Use-Default>";
+
         protected int totalnr_;
 
         protected override CommandGroup commandGroup()
@@ -66,6 +75,9 @@
             seisproj_ = Slb.Ocean.Petrel.DomainObject.Seismic.SeismicRoot.Get( ctxt_.project_ ).SeismicProject;
             if ( seisproj_ == null )
                 return workFailure( "No seismic data in this Petrel project" );
+
+            // Nothing is resolved as parent until resolveParent is called for this request.
+            parenttype_ = ParentType.None;
 
             // This is a first guess. getPointSetInterpretation changes it to
             // GenericBoundaryPolygon once the polyline object is loaded.
@@ -77,20 +89,31 @@
             return true;
         }
 
+        /// <summary>
+        /// True when droid_ is the use-default marker, meaning no droid was given. No lookup is
+        /// made then and the caller falls back to a default parent.
+        /// </summary>
+        protected bool isDefaultDroid()
+        {
+            return droid_.ToString() == usedefaultstr_;
+        }
+
         protected bool isInterpretationCollExist()
         {
-            // "<Use-Default>" means no droid was given, so no lookup is made and the caller falls
-            // back to a default parent.
-            if ( droid_.ToString() == "<Use-Default>" )
+            if ( isDefaultDroid() )
                 return false;
             // The NoError lookup lets a missing or wrong-typed object simply yield false.
             interpcoll_ = getObjForDroidNoError<InterpretationCollection>( droid_ );
             return interpcoll_ != null;
         }
 
+        /// <summary>
+        /// Looks droid_ up as a generic collection and fills collection_. A seismic collection is
+        /// found by isSeismicCollectionExist instead.
+        /// </summary>
         protected bool isSeismicCollExist()
         {
-            if ( droid_.ToString() == "<Use-Default>" )
+            if ( isDefaultDroid() )
                 return false;
             collection_ = getObjForDroidNoError<Slb.Ocean.Petrel.DomainObject.Collection>( droid_ );
             return collection_ != null;
@@ -98,18 +121,75 @@
 
         protected bool isSurveyCollExist()
         {
-            if ( droid_.ToString() == "<Use-Default>" )
+            if ( isDefaultDroid() )
                 return false;
             surveycoll_ = getObjForDroidNoError<SurveyCollection>( droid_ );
             return surveycoll_ != null;
         }
 
+        /// <summary>
+        /// Looks droid_ up as a project. project_ is only replaced when the lookup succeeds, so
+        /// the primary project set by pointSetInit survives a droid that names something else.
+        /// </summary>
         protected bool isProjectCollExist()
         {
-            if ( droid_.ToString() == "<Use-Default>" )
-                return false;
-            project_ = getObjForDroidNoError<Slb.Ocean.Petrel.DomainObject.Project>( droid_ );
-            return project_ != null;
+            if ( isDefaultDroid() )
+                return false;
+            Slb.Ocean.Petrel.DomainObject.Project proj =
+                getObjForDroidNoError<Slb.Ocean.Petrel.DomainObject.Project>( droid_ );
+            if ( proj == null )
+                return false;
+            project_ = proj;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks droid_ up as a seismic collection and fills seiscoll_.
+        /// </summary>
+        protected bool isSeismicCollectionExist()
+        {
+            if ( isDefaultDroid() )
+                return false;
+            seiscoll_ = getObjForDroidNoError<SeismicCollection>( droid_ );
+            return seiscoll_ != null;
+        }
+
+        /// <summary>
+        /// Works out which container droid_ names as the parent of a set. The most specific kind
+        /// wins: an interpretation collection, then a survey collection, then a seismic
+        /// collection, then a generic collection, then a project. The matching field is filled
+        /// and parenttype_ records the kind. Returns false, with parenttype_ None, when droid_ is
+        /// the use-default marker or names none of these.
+        /// </summary>
+        protected bool resolveParent()
+        {
+            parenttype_ = ParentType.None;
+            if ( isDefaultDroid() )
+                return false;
+
+            if ( isInterpretationCollExist() )
+                parenttype_ = ParentType.InterpretationCollection;
+            else if ( isSurveyCollExist() )
+                parenttype_ = ParentType.SurveyCollection;
+            else if ( isSeismicCollectionExist() )
+                parenttype_ = ParentType.SeismicCollection;
+            else if ( isSeismicCollExist() )
+                parenttype_ = ParentType.Collection;
+            else if ( isProjectCollExist() )
+                parenttype_ = ParentType.Project;
+
+            return parenttype_ != ParentType.None;
+        }
+
+        /// <summary>
+        /// Reports why resolveParent found no parent. Always returns false.
+        /// </summary>
+        protected bool parentFailure()
+        {
+            if ( isDefaultDroid() )
+                return workFailure( "No parent given for the new set" );
+            return workFailure( "Parent object not found: " + droid_.ToString() +
+                " is no interpretation collection, survey collection, seismic collection, collection or project" );
         }
 
         protected bool getPointSetInterpretation()
